The carrier test says all rider colliders stay off while driving and come on by the first shell, and that each of riders 1 to 3 dies and is still present 1.1 s later. It only samples one rider for each claim. It should check every rider the comments name.

In the carrier test, the comment before the first check says the rider colliders stay off while the carrier drives. The next comment says they must be on by the time the first Shell copy exists. Both assertions read only `apc.JEnemy1Coli`. Rider 1 could behave while riders 2 to 4 keep their colliders off, or switch them on too early, and the test would still pass. Later, riders 1 to 3 are hit together and the comment says each is still present 1.1 s later. The code checks only that `apc.JEnemy2` plays "Daying_squat" and that `apc.Enemy2 != null`. If rider 1 or 3 skipped its death clip, or vanished instantly, the `Run(0.2f)` check that all three are null would still pass. The assertions are weaker than the behaviour the comments describe, so the test misses real failures.

I want the assertions to cover every rider the comments name, without changing timings or the order of steps. I collect the four rider colliders once in an array and use `Assert.All` for both the "off" and the "on" checks. The file already uses this pattern in the friends test. For the hit, I keep the three rider objects in an array. I send the message to each, assert that all three of `JEnemy1`, `JEnemy2` and `JEnemy3` play "Daying_squat", and after `Run(1.1f)` assert that each is still non-null. The comparison runs on a `GameObject`-typed variable, so the engine's null overload applies, exactly as with `apc.Enemy2 != null` today.

Rider 4 is deliberately left out of the hit checks. The comment says it stays alive so the carrier remains, and it is hit separately later. The comment about the colliders coming on now says all four, to match the new check. The combined null check at 1.3 s stays as it is.

Take a rider 3 that never starts its death clip. Today the test passes, because only rider 2's animation is read and the final null check fails only if rider 3 lingers. With the new lines, `Assert.All` over the three animations fails at once. Likewise, a `JEnemy4Coli` still off when the first Shell appears passes today and fails under the new collider check.

@@ -155,11 +155,12 @@
 		var apc = Carrier();
 		Run(1f);
 		// While the carrier drives, rider colliders stay off and rider 4 rides along near z = 15.
-		Assert.False(apc.JEnemy1Coli.enabled);
+		var riderColliders = new[] { apc.JEnemy1Coli, apc.JEnemy2Coli, apc.JEnemy3Coli, apc.JEnemy4Coli };
+		Assert.All(riderColliders, c => Assert.False(c.enabled));
 		Assert.InRange(apc.Enemy4.transform.position.z, 14.5f, 15.5f);
-		// By the time the carrier's first Shell copy exists, the rider colliders must be on.
+		// By the time the carrier's first Shell copy exists, all four rider colliders must be on.
 		RunUntil(() => Spawned("Shell") > 0);
-		Assert.True(apc.JEnemy1Coli.enabled);
+		Assert.All(riderColliders, c => Assert.True(c.enabled));
 		Run(1.5f);
 		Assert.Equal(4, Spawned("Missile"));
 		Assert.True(apc.JEnemy4.IsPlaying("Fire_squat"));
@@ -179,10 +180,11 @@
 		Assert.True(apc != null);
 		// Riders 1 to 3 are hit together. Each is still present 1.1 s later, and all three are
 		// gone by 1.3 s.
-		foreach (var rider in new[] { apc.Enemy1, apc.Enemy2, apc.Enemy3 }) rider.SendMessage("Jeep_Enim_Hit");
-		Assert.True(apc.JEnemy2.IsPlaying("Daying_squat"));
+		var hit = new[] { apc.Enemy1, apc.Enemy2, apc.Enemy3 };
+		foreach (var rider in hit) rider.SendMessage("Jeep_Enim_Hit");
+		Assert.All(new[] { apc.JEnemy1, apc.JEnemy2, apc.JEnemy3 }, a => Assert.True(a.IsPlaying("Daying_squat")));
 		Run(1.1f);
-		Assert.True(apc.Enemy2 != null);
+		Assert.All(hit, rider => Assert.True(rider != null));
 		Run(0.2f);
 		Assert.True(apc.Enemy1 == null && apc.Enemy2 == null && apc.Enemy3 == null);
 		Run(3f);
